On the army information window, a player without a pet sees no pet button at all, so nothing hints that the feature exists. Let designers choose, per window in the inspector, to keep the button visible but unusable instead. Existing windows must keep hiding it by default.

CheckPetButton asks the game data system whether a pet exists and turns the answer straight into SetActive on the pet button's game object. That leaves only two outcomes, a visible button or no button. A designer who wants the window to advertise pets before the player owns one has nothing to set, because the hiding is fixed in code while neighbouring settings such as rotateSpeed are public inspector fields.

I add a public bool beside those fields, showPetButtonWhenNoPet, defaulting to false. A parameter on CheckPetButton would push a layout decision onto the calling state, which already passes the role data and should not need to care. For the unusable look I use isEnabled on the UIButton, which the army state already sets on the leader button, so the greying should match. HavePet is read once into a local; the object is active when there is a pet or the option is on, and isEnabled follows the pet only when the option is on.

With HavePet false, the present lines call SetActive(false). The new lines do the same with the option off, and with it on they call SetActive(true) and set isEnabled to false. With HavePet true, the button is active under both, and with the option on it is also enabled again, which matters when a pet is gained between two calls on the same window. With the option off I deliberately leave isEnabled alone, so existing windows see no new writes to it. The one oddity is switching the option off during play while the button is disabled: it would stay disabled, which I accept for a setting meant to be chosen in the inspector.

The pet button carries a click listener, and disabling the button probably stops its clicks through the collider; that should be checked on the prefab. The header comment says the button shows only when a pet exists, so it has to be reworded. A test should pin down all four combinations of pet and option, plus the step from no pet to pet with the option on.

@@ -2,8 +2,8 @@
  * Army information window for a role. The inspector assigns its buttons, labels, sprites, slider
  * and avatar root. SetUILabel fills the fixed captions from the game string table and clears the
  * money and rank-name labels. SetHelfLengthPhoto looks up the role and then its image record to
- * swap the bust sprite's atlas and sprite. CheckPetButton shows the pet button only when the game
- * data system reports that a pet exists.
+ * swap the bust sprite's atlas and sprite. CheckPetButton shows the pet button when the game data
+ * system reports that a pet exists; otherwise an inspector option hides it or shows it disabled.
  */
 using UnityEngine;
 using EOProto.CS.MainServer;
@@ -52,6 +52,9 @@
 	public Vector3 avatatCameraLocal = new Vector3( 50f , 1.5f , 2f );
 
 	public int rotateSpeed = 4;
+
+	// Without a pet: false hides the pet button, true keeps it visible but disabled.
+	public bool showPetButtonWhenNoPet = false;
 
 #region Unique GUI settings
 	
@@ -105,14 +108,13 @@
 	public void CheckPetButton(RoleData roledata)
 	{
 		RoleDBF roledbf = roledata.getRole();
-		// Visibility depends only on whether the game data system reports a pet.
-		if(EOA4Application.instance.m_GameDataSystem.HavePet())
+		// A pet always shows the button. Without one, the inspector option decides
+		// whether the button is hidden or stays visible but disabled.
+		bool havePet = EOA4Application.instance.m_GameDataSystem.HavePet();
+		ButtonSelectPet.gameObject.SetActive(havePet || showPetButtonWhenNoPet);
+		if(showPetButtonWhenNoPet)
 		{
-			ButtonSelectPet.gameObject.SetActive(true);
-			
-		}else
-		{
-			ButtonSelectPet.gameObject.SetActive(false);
+			ButtonSelectPet.isEnabled = havePet;
 		}
 	}
 }
